The grid columns for HFS+ files are fixed: every node reports the same four headers. Properties such as BSD_UID and BSD_GID, which already have a category in the property view, can never be grid columns, so comparing them across many files means opening each file in turn. Code that sets up creation of these nodes should be able to choose which known properties become columns, and in what order. An unknown or repeated property name should be refused with a clear error. Anyone who makes no choice must keep today's columns.

The grid asks a node for its columns through PropertiesColumnsNames, and today that getter returns the static list propertiesColumnsNames. The static constructor fills this list once, by walking propertiesNames and looking up a header for each name under the "Properties.HFS." prefix. Since the list belongs to the type, every HFS+ file node answers with the same headers, and nothing that creates a node has a say in it.

That is awkward because the type knows more properties than it offers as columns. The static constructor registers BSD_UID and BSD_GID in categoriesMap just before it builds the headers, so both are recognised names with a heading in the property view. Someone who wants to scan a directory by those values has no route to it short of changing the default array, and that would alter the grid for everybody.

The natural place for the choice is HFSPlusFileNodeGenerator. It already stands between whoever wants nodes and the node constructor, and its CreateNode has a signature set by IStorageNodeGenerator that I do not want to touch. A second generator constructor that accepts property names lets one generator carry one choice and apply it to every node it makes. A settable static list would be shorter, but it would affect all grids at once and could change under nodes that already exist.

The caller passes native names rather than finished headers. Headers are localized text, so asking for them would make the calling code depend on the language in use. With native names the same prefix rule applies to default and chosen columns, so I move the lookup into one helper, BuildColumnsNames, and let the static constructor use it too.

Take a generator built with "BSD_UID" and "file_id". Under the present lines there is no constructor that accepts them, and the node reports the default list, which starts with the header for "Properties.HFS.file_id" followed by the one for "Properties.HFS.general_file_size". With the new lines the node reports exactly two headers, for "Properties.HFS.BSD_UID" and then "Properties.HFS.file_id", in the order given. A generator built without arguments still yields nodes that return the very same propertiesColumnsNames list as before.

Names need checking, because a typing mistake would otherwise go to GetHeader as a key that probably has no text. A name counts as known if it is a key of categoriesMap or an entry of propertiesNames. Both tests are needed: file_id is a default column, yet the type's category entries are a separate table and need not cover every column. For "file_ID" the helper throws an ArgumentException that carries the offending name, since the comparison is case sensitive like the rest of the native names.

A repeated name is refused as well. Passing "file_id" twice would give two columns with identical headers, and as the grid receives only header strings it would have no way to tell them apart. Dropping the second one silently would hide a mistake in the calling code, so an exception is the more honest answer. An empty selection stays legal and simply produces no property columns, while a null sequence gets an ArgumentNullException.

Timing matters more than it first seems. The static headers need resourceManager to be ready when HFSPlusFileNode is first used, and a generator may well be constructed earlier, during registration. If the parameterless path touched propertiesColumnsNames it would pull the static constructor forward. So the generator leaves its own field null when no choice is made, and CreateNode then calls the two-argument constructor as it does now. Only the new constructor resolves headers immediately, and its comment says that localized resources have to be loaded by then. In return, a bad name fails where the choice is written and not at the first file.

Resolving in the generator also keeps the work small. A volume can hold a great many files, and looking up headers for each node would repeat the same result every time. The finished list is handed to a private node constructor, which chains to the existing public one, so pluginProsessingEnable is still switched off for these nodes too. Being private, that constructor offers no way around the name check for outside code.

On the node, the field behind PropertiesColumnsNames starts out as the default list through a field initializer. C# runs such initializers before the base constructor, so if any base code reads the property during construction it gets the default headers and not null. The chosen headers replace them once the chained constructor has finished. PropertiesColumnsNames keeps its type, and the internal static list remains in place for anything else in the assembly that uses it.

Two things still have to be checked in the running program. SortingValueCreator is left as it is, and it probably finds values by property, but sorting on a column such as BSD_UID deserves a try. The grid may also take its columns from the containing folder rather than from the file node, in which case the folder side would need a matching choice later. The program also registers typeof(HFSPlusFileNode) with a GUI factory and tests for the type in its HTML report; neither is affected, because the class and its public constructor keep their shape.

Tests should pin down the default first: a parameterless generator produces a node whose PropertiesColumnsNames is the shared static list. Then a choice of "BSD_UID" and "file_id" should give two headers in that order, and a second node from the parameterless generator should still show the defaults afterwards, which proves that the choice does not leak. Finally, "file_ID", a doubled "file_id" and a null sequence should each throw when the generator is constructed, before any node exists. The comments that speak of four headers and of the static constructor adding the prefix need rewording so that they stay true.

@@ -1,9 +1,11 @@
 /*
  * Node for an HFS+ file. It maps native property names to a General or BSD category for its
- * property view and turns boolean values into "True" or "False" strings. It also supplies four
- * localized column headers and a shared sorting value creator for grid display. The static tables
- * are filled once per type, and a generator class lets the storage node factory create instances.
+ * property view and turns boolean values into "True" or "False" strings. It also supplies
+ * localized column headers, four by default, and a shared sorting value creator for grid display.
+ * The static tables are filled once per type, and a generator class lets the storage node factory
+ * create instances, optionally with its own choice of columns.
  */
+using System;
 using System.Collections.Generic;
 using LanneTra.NodesLogic;
 using LanneTra.NativeWrappers;
@@ -30,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// Creates the node with its own grid columns. The headers come ready from the generator, so
+		/// they are looked up once and not for every file.
+		/// </summary>
+		private HFSPlusFileNode(INode parent, StorageWrapper storage, IEnumerable<string> columnsNames)
+			: this(parent, storage)
+		{
+			this.columnsNames = columnsNames;
+		}
+
+		/// <summary>
 		/// Возвращает признак того, сжимать ли натив-память для данной ноды, как только она становится ExpandStoredChilds == false.
 		/// В случае значения true, происходит сжатие.
 		/// </summary>
@@ -100,9 +112,13 @@
 			get { return soringValueCreator; }
 		}
 
+		// The initializer runs before the base constructor, so the default columns are in place even
+		// if base code reads the property during construction.
+		private IEnumerable<string> columnsNames = propertiesColumnsNames;
+
 		public IEnumerable<string> PropertiesColumnsNames
 		{
-			get { return propertiesColumnsNames; }
+			get { return columnsNames; }
 		}
 
 		#endregion
@@ -121,8 +137,8 @@
 		private static GenSortingValueCreator<HFSPlusFolderNode> soringValueCreator = new GenSortingValueCreator<HFSPlusFolderNode>(typeof(HFSPlusFileNode));
 
 		/// <summary>
-		/// Column order follows this array. The static constructor adds the "Properties.HFS."
-		/// prefix to each name, so "file_id" becomes the key "Properties.HFS.file_id".
+		/// Default columns, in display order. BuildColumnsNames adds the "Properties.HFS." prefix to
+		/// each name, so "file_id" becomes the key "Properties.HFS.file_id".
 		/// </summary>
 		private static string[] propertiesNames = new string[]{"file_id",
 		"general_file_size",
@@ -147,11 +163,33 @@
 			categoriesMap.Add("BSD_UID", strBSD);
 			categoriesMap.Add("BSD_GID", strBSD);
 
-			foreach (string name in HFSPlusFileNode.propertiesNames)
-			{
-				HFSPlusFileNode.propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.HFS." + name));
-			}
-
+			// categoriesMap must be filled by now, because BuildColumnsNames checks names against it.
+			HFSPlusFileNode.propertiesColumnsNames.AddRange(BuildColumnsNames(HFSPlusFileNode.propertiesNames));
+		}
+
+		/// <summary>
+		/// Turns native property names into localized column headers and keeps their order. A name is
+		/// known if it has a category or is a default column. Unknown and repeated names are refused.
+		/// </summary>
+		private static List<string> BuildColumnsNames(IEnumerable<string> names)
+		{
+			List<string> usedNames = new List<string>();
+			List<string> headers = new List<string>();
+
+			foreach (string name in names)
+			{
+				if (!categoriesMap.ContainsKey(name) && Array.IndexOf(propertiesNames, name) < 0)
+				{
+					throw new ArgumentException("Unknown HFS+ file property: " + name, "names");
+				}
+				if (usedNames.Contains(name))
+				{
+					throw new ArgumentException("Repeated HFS+ file column: " + name, "names");
+				}
+				usedNames.Add(name);
+				headers.Add(BaseContainerNode.resourceManager.GetHeader("Properties.HFS." + name));
+			}
+			return headers;
 		}
 		#endregion staticMembers
 
@@ -159,8 +197,33 @@
 				#region innerClasses
 		public class HFSPlusFileNodeGenerator : IStorageNodeGenerator
 		{
+			// Stays null for the default columns, so that creating the generator does not run the
+			// static initializers of the node before the resources are ready.
+			private List<string> columnsNames = null;
+
+			public HFSPlusFileNodeGenerator()
+			{
+			}
+
+			/// <summary>
+			/// Creates a generator whose nodes show the given native properties as grid columns, in the
+			/// given order. The headers are looked up here, so the resources must already be loaded.
+			/// </summary>
+			public HFSPlusFileNodeGenerator(IEnumerable<string> names)
+			{
+				if (names == null)
+				{
+					throw new ArgumentNullException("names");
+				}
+				columnsNames = BuildColumnsNames(names);
+			}
+
 			public StorageNode CreateNode(INode parent, StorageWrapper storage)
 			{
+				if (columnsNames != null)
+				{
+					return new HFSPlusFileNode(parent, storage, columnsNames);
+				}
 				return new HFSPlusFileNode(parent, storage);
 			}
 		}
